A theme is all or nothing today. Someone who wants a window to look like the current theme with just one colour changed has to create a fresh theme and copy every other value into it, because anything left unset goes straight to the caller's own default instead of the theme it was meant to resemble.

Make it possible to create a theme on top of an existing one, so that it holds only what differs and takes the rest from the theme below. It should also be possible to ask a theme what it is built on. Themes created the present way must keep giving the same values.

A Theme is currently one flat KeyValueList. GetValue asks that list for the name and hands back the caller's default when the name is missing, and GetIntValue goes through GetValue, so it inherits that behaviour. The summary on GetValue promises the value "most specific to the window", but with a single list there is nothing less specific to fall back to. The only fallback is whatever default the caller passes.

That hurts as soon as a window gets a theme of its own. Window and Desktop return Theme.Default only when no theme is set on them, so assigning a sparse theme replaces the default wholesale. Grid then asks for keys such as grid.textcolor and passes its own field as the default, which means the grid's field wins over the theme the rest of the screen uses. To change one colour, the author has to know and copy every key, and that copy goes stale when the original theme changes.

I want the link to live in Theme itself. The alternative is to have each control try its own theme and then Theme.Default, but that repeats the lookup order in every caller and ties the fallback to the global default, when someone may want to vary a different theme. A method that copies all values into a new theme would avoid the link, but it would freeze them at copy time and lose the distinction between what was chosen and what was merely inherited. So I add a constructor that takes a base theme, with a BaseTheme property to read it back.

The lookup itself can stay small. When there is a base, GetValue first asks it for the name with the caller's default, and uses that answer as the default for its own list. A value set here still wins, a value set only below is found next, and the caller's default comes out when neither has the name. Because the base is asked through its own GetValue, a chain of several themes works without extra code. The base is consulted even when the name is set here, which costs one more lookup per level, and I accept that for a handful of settings. For a theme without a base, the call to kv.GetString is exactly the one made now.

Take a base theme with "grid.textcolor" set to "15" and a second theme that sets only "grid.backcolor" to "0". Today the second theme knows nothing of the first, so GetIntValue("grid.textcolor", 7) on it returns 7. Built on the first theme, it finds "15" and returns 15, while "grid.backcolor" still gives 0 from its own list. A key that neither theme holds still gives 7.

The base is set only in the constructor and its field is readonly. A setter would let two themes be based on each other, and GetValue would then recurse forever. Passing null gives a theme that stands alone, so new Theme(Theme.Default) is safe even before any theme exists. The new constructor chains to the existing one, so the rule that the first theme constructed becomes Default holds for it as well.

Two consequences deserve a mention in the comments. SetValue writes only to the theme it is called on, so adjusting a variant never alters the theme beneath it, whereas a value set later on the base does show up on the next lookup through the variant. And a value that is present here but does not parse as a number still goes to Node.StringToInt32 with the caller's default; it does not fall through to the base. I keep that, since the key is present and hiding a bad value behind the base would make the mistake harder to find. The comment in GetIntValue about a missing key has to mention the base now.

A test should pin down that an own value beats the base, that an unset one comes from the base through two levels, that a name absent everywhere gives the caller's default from both GetValue and GetIntValue, and that SetValue on the upper theme leaves the base unchanged. It should also check that a base of null behaves like the parameterless constructor.

@@ -3,7 +3,8 @@
 namespace NodeNet.ConsoleUI
 {
     /// <summary>
-    /// Represents a theme for the UI
+    /// Represents a theme for the UI. A theme can be built on top of another theme, in which
+    /// case it holds only the values that differ and takes the rest from the theme below it.
     /// </summary>
     public class Theme
     {
@@ -25,15 +26,40 @@
         }
 
         /// <summary>
-        /// Get the value stored on a theme most specific to the window
+        /// Create a theme that takes every value it does not set itself from baseTheme.
+        /// Passing null gives a theme that stands alone.
+        /// </summary>
+        public Theme(Theme baseTheme)
+            : this()
+        {
+            _BaseTheme = baseTheme;
+        }
+
+        readonly Theme _BaseTheme;
+        /// <summary>
+        /// The theme that values not set on this one are taken from, or null if there is none.
+        /// It is fixed at construction, so themes can never be based on each other in a loop.
+        /// </summary>
+        public Theme BaseTheme
+        {
+            get { return _BaseTheme; }
+        }
+
+        /// <summary>
+        /// Get the value stored on a theme most specific to the window. A value set on this
+        /// theme comes first, then one from the base theme, then defaultValue.
         /// </summary>
         public string GetValue(string name, string defaultValue = null)
         {
+            // Whatever the base theme answers takes the place of the caller's default, so a
+            // chain of themes is searched from this one downwards.
+            if (_BaseTheme != null) defaultValue = _BaseTheme.GetValue(name, defaultValue);
             return kv.GetString(name, defaultValue);
         }
 
         /// <summary>
-        /// Set the value on a theme
+        /// Set the value on a theme. Only this theme changes, never its base theme; themes
+        /// built on this one see the new value unless they set their own.
         /// </summary>
         public void SetValue(string name, string value)
         {
@@ -46,8 +72,9 @@
         public int GetIntValue(string name, int defaultValue = 0)
         {
             string s = GetValue(name);
-            // A missing key gives defaultValue; a value that is present but does not parse is left
-            // to Node.StringToInt32 with the same default.
+            // A key missing both here and in the base theme gives defaultValue; a value that is
+            // present but does not parse is left to Node.StringToInt32 with the same default, and
+            // the base theme is not tried in its place.
             if (s == null) return defaultValue;
             return Node.StringToInt32(s, defaultValue);
         }
